When the current patient's sex has not been filled in, the sex-dependent norm checks silently judge the measurement by the female limits, so a value that is normal for a man can be flagged as abnormal. With no sex recorded, a value should be flagged as too high or too low only if it is outside the norm for both sexes. Results for patients whose sex is recorded must not change.

Both sex-dependent checks read Program.ПолПациентаТекущего and compare it with "муж". Only that exact string selects the M limits. Everything else, null included, ends up on the W limits, as the comment in ПроверкаНорматива_МЖ says, and the lower check follows the same selection with "MinM" and "MinW". That is reasonable when the sex is recorded and is not "муж", but a sex nobody has entered is a different situation. The form then treats the patient as a woman without any sign that it has guessed.

Take a control whose limits are MaxM 5.0 and, for illustration, MaxW 4.5, with no sex recorded. A value of 4.8 returns true today because it exceeds 4.5, although it is within the male norm. With the change it returns false, since it does not exceed 5.0. A value of 5.5 returns true before and after, because it is above both limits. The lower check mirrors this: with an illustrative MinM of 50 and MinW of 54, a value of 52 is flagged today and no longer will be, while 48 stays flagged.

I considered flagging a value that breaks either limit, but that keeps the present false alarm and adds others wherever the male limit is the tighter one. Requiring both limits to be broken means a flag is true whatever the sex turns out to be. The price is that a borderline value stays unflagged until the sex is entered, which I accept because at that point the form has no basis for calling it abnormal. It also suits ФВвт, which is tested by the lower and upper checks in one else-if chain: a value cannot be called too low by one sex's norm while it is fine by the other's.

I treat null, empty and whitespace-only text as not recorded, because all three mean that nobody has given a sex. I do not try to recognise a particular word for female: any other non-blank text keeps going to the W limits as it does now, so no spelling already in use changes its result. The new branch comes before the "муж" test and returns on its own, which leaves the existing selection alone. The comparisons stay strict, so a value equal to a limit still counts as normal. The comment that says null falls through to the W limits becomes false and has to be rewritten.

One thing still to check is that every control passed to these methods carries both the M and the W entry in ПредельныеПараметры, since a blank sex can now read both. That is probably so, as either can already be needed depending on the patient. A test should pin down, for null and for blank text, a value between the two limits, a value outside both and a value equal to the wider limit, in each direction, plus one case each for "муж" and for another non-blank sex to show that those results hold.

@@ -205,9 +205,16 @@
         private bool ПроверкаНорматива_МЖ(ctr_СписокТекстЧисло Контрол)
         {
             string пол = Program.ПолПациентаТекущего;
-            // Only the exact string "муж" selects the M limits; any other value, null included,
-            // falls through to the W limits. Example: Value 5.5 with MaxM 5.0 returns true for
-            // "муж".
+            // While the sex is not recorded neither set of limits can be preferred, so the value is
+            // flagged only when it is above the norm for both sexes.
+            if (string.IsNullOrWhiteSpace(пол))
+            {
+                return Контрол.Value > Контрол.ПредельныеПараметры.Значение("MaxM")
+                    && Контрол.Value > Контрол.ПредельныеПараметры.Значение("MaxW");
+            }
+
+            // Only the exact string "муж" selects the M limits; any other recorded value falls
+            // through to the W limits. Example: Value 5.5 with MaxM 5.0 returns true for "муж".
             if (пол == "муж")
             {
                 return Контрол.Value > Контрол.ПредельныеПараметры.Значение("MaxM");
@@ -225,6 +232,15 @@
         {
             // Same sex selection as the upper check, using "MinM" and "MinW".
             string пол = Program.ПолПациентаТекущего;
+
+            // Without a recorded sex the value is flagged only when it is below the norm for both
+            // sexes.
+            if (string.IsNullOrWhiteSpace(пол))
+            {
+                return Контрол.Value < Контрол.ПредельныеПараметры.Значение("MinM")
+                    && Контрол.Value < Контрол.ПредельныеПараметры.Значение("MinW");
+            }
+
             if (пол == "муж")
             {
 
